When an imported receiver sheet has a wrong row, the page asks the user to correct it and import again, yet the good rows are already stored. Importing the corrected sheet sends those receivers to the database a second time.

The sheet should be judged as a whole. If any row is wrong, nothing is stored, and the message says so instead of giving a count. A row that repeats an earlier row in all five values should also count as wrong, and be listed with both row numbers. A clean sheet should import and report its count as today.

The trouble sits in how the loop mixes two jobs. For each row it tests MID, name and type, and if all three are filled it calls FENLEREX_NCVoucher_Receiver_Insert straight away and raises recordcount. Whether the sheet as a whole is acceptable is only asked after the loop, at the isError test. By then every complete row has been sent to the database, including those that come after a wrong one.

The closing message makes this worse. It tells the user that the data has format errors, asks them to correct and import again, and adds how many records are already imported. A user who does as told uploads the same sheet with one cell filled in, and every row that was fine the first time is inserted again. Nothing in the call suggests a check for an existing receiver: it passes the station, organisation, community and the five values. The stored side could reject or merge repeats, and that still has to be checked, but the page should not depend on it.

Take a sheet with three rows, where the first and third are complete and the second has no MID. Under the present lines the first and third rows are inserted, recordcount ends at 2, and the message ends with 已导入数据2条. After the user fills in the missing MID and imports again, all three rows go in, so three receivers have cost five insert calls. Under the new lines the first attempt makes no insert call and the message says 本次未导入任何数据. The second attempt makes three calls and passes 3 to ImportSuccess.

So I want the loop to do nothing but check and collect. A complete row becomes a small ReceiverRow object and goes into a list. Only when the loop is over and isError is still false does the page walk that list and insert. The decision then falls at the one point where the whole sheet is known, and the existing branch on isError already stands there.

There are two other routes I can think of. One is to keep the inserts in the loop and skip the good rows on the second import, but that needs a lookup of existing receivers, and I know of no such method on VelneRo. The other is to leave the inserts where they are and wrap them in a transaction. The rule object is created per row from a connection string, so it probably opens its own connection each time, and making that roll back safely depends on code outside this page. Checking first needs neither.

Once the rows are held together, a second kind of mistake becomes easy to catch: the same line pasted twice. Today two identical complete rows are simply inserted twice and counted as two. Since the aim is that an import does not leave the same receiver in twice, I treat an exact repeat as a wrong row. It joins the same error list and blocks the sheet like any other error.

I keep the meaning of a repeat narrow on purpose. Two rows with the same MID but a different type, bank or card may be perfectly sensible, for instance a person with two cards, and the present lines accept them. So IsSameAs compares MID, name, type, bank and card, and all five must match. The comparison is the plain string one, so a difference in case or a trailing space still makes two rows distinct, and such a sheet is accepted as it is now.

For the numbers, suppose the loop counter is 1 for the first data row and 2 for the second, and both rows hold the same five values. At present both are inserted and ImportSuccess gets 2. With the change the first is collected with row number 2, the second finds it in the list, and the error list gets 第3行： 与第2行重复！ while nothing is stored. A third identical row would also point to row 2, because only the first of the copies is ever collected.

Searching the list for each row is quadratic in the worst case, but the first comparison is on MID, so nearly every candidate is dismissed at once. For a sheet that somebody fills in by hand this is cheap beside one database call per row. A dictionary with a joined key would be faster, but it needs a separator that cannot occur in a cell, and I prefer the plain comparison.

The incomplete rows keep their present handling. The header describes them: rows lacking some of the three required fields give lines in the error list, and blank rows are ignored. They never reach the list of collected rows, so an incomplete row cannot be reported as a repeat. A sheet whose rows are all blank leaves isError false and the list empty, and ImportSuccess gets 0, which is what an untouched recordcount gives today.

The insert step moves into its own method, InsertReceivers, which returns the count. StationID, OrganCode and CommID are used nowhere else in the handler's work than in that call, so they move along with it. The local copy of LoginSQLConnStr can go, because the page property of the same name serves directly. I keep one VelneRo per row and the same argument order, since I have no reason to assume that an instance may be reused.

With the insert gone from the loop, recordcount has a meaning only on the success path, so it is declared there. In the failing branch it would always be zero, and printing a zero count would be a clumsy way of saying what the user needs to know. The message therefore states outright that nothing was imported this time and then asks for a corrected import. The script key, the dialog call and the red list in the Error element stay as they are.

One limit remains. If the database itself fails halfway through InsertReceivers, the rows before that point stay stored and the exception travels up as it does from the loop today. The check guards against bad sheets, not against a lost connection. I would rather say that in a comment beside the method than let the header promise more than it keeps. The header and the comments around the loop also need new wording, because they describe rows being inserted as they are read and earlier inserts being kept.

A test should pin down four sheets. One good row, one incomplete row and another good row must lead to no insert call and a message without a count. The same sheet corrected must lead to three calls in sheet order and a count of 3. Two identical rows must lead to no call and one line naming both row numbers. Two rows that differ only in the card must both be stored, with the count at 2.

@@ -1,12 +1,14 @@
 /*
  * Imports receivers from an uploaded Excel sheet. A button postback saves the upload through
- * SaveAsFile, and the Aspose helper reads it into a DataTable. Each row with a MID, a name and a
- * type is inserted through VelneRo together with its bank and card values. Rows missing only some
- * of those three required fields produce lines in an HTML error list, while blank rows are
- * ignored. A startup script finally shows that list with the count already inserted, or calls
- * ImportSuccess with the count.
+ * SaveAsFile, and the Aspose helper reads it into a DataTable. The whole sheet is checked before
+ * anything is stored. Rows missing only some of the required MID, name and type, and rows that
+ * repeat an earlier row exactly, produce lines in an HTML error list, while blank rows are
+ * ignored. If the list has any line, no row is inserted and a startup script shows the list.
+ * Otherwise every collected row is inserted through VelneRo together with its bank and card
+ * values, and the script calls ImportSuccess with the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -24,6 +26,31 @@
     {
         protected HtmlInputFile file;
         protected HtmlInputButton btnImport;
+
+        /// <summary>
+        /// 工作表中一行完整的收款人数据
+        /// </summary>
+        private class ReceiverRow
+        {
+            // Row number as printed in messages.
+            public int RowNo;
+            public string MID;
+            public string Name;
+            public string Type;
+            public string Bank;
+            public string Card;
+
+            // Rows that share a MID but differ in any other value are different receivers here.
+            public bool IsSameAs(ReceiverRow other)
+            {
+                return MID == other.MID
+                    && Name == other.Name
+                    && Type == other.Type
+                    && Bank == other.Bank
+                    && Card == other.Card;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -40,16 +67,12 @@
         }
 
         /// <summary>
-        /// 单击按钮后导入
+        /// 单击按钮后先检查整个工作表，全部正确才导入
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnImport_Onclick(object sender, System.EventArgs e)
         {
-            long StationID = 0;
-            string OrganCode = LoginOrganCorp;
-            int CommID = AppGlobal.StrToInt(LoginCommID);
-            string LoginSQLConnStr = this.LoginSQLConnStr;
             DataTable dt = new DataTable();
             string ErrMsg = "";
             // SaveAsFile always stores the upload and returns its path, because unknown extensions
@@ -65,7 +88,8 @@
             {
                 StringBuilder strWrong = new StringBuilder();
                 bool isError = false;
-                int recordcount = 0;
+                // Complete rows wait here until the whole sheet has been checked.
+                List<ReceiverRow> receivers = new List<ReceiverRow>();
                 if (dt.Rows.Count > 0 && dt != null)
                 {
                     string ReceiverMID = "";
@@ -87,22 +111,30 @@
                         ReceiverType = dr["Column1"].ToString();
                         ReceiverBank = dr["Column4"].ToString();
                         ReceiverCard = dr["Column5"].ToString();
-                        // Only MID, name and type decide whether a row is inserted. StationID is
-                        // fixed at 0 and OrganCode comes from LoginOrganCorp.
+                        // Only MID, name and type decide whether a row is complete. A complete row
+                        // is collected here and stored after the loop, if no row is wrong.
                         if (ReceiverMID != "" && ReceiverName != "" && ReceiverType != "")
                         {
-                            VelneRo rule = new VelneRo(LoginSQLConnStr);
-                            rule.FENLEREX_NCVoucher_Receiver_Insert(
-                                StationID, 
-                                OrganCode, 
-                                CommID, 
-                                ReceiverMID, 
-                                ReceiverName, 
-                                ReceiverType,
-                                ReceiverBank,
-                                ReceiverCard
-                            );
-                            recordcount++;
+                            ReceiverRow receiver = new ReceiverRow();
+                            receiver.RowNo = i + 1;
+                            receiver.MID = ReceiverMID;
+                            receiver.Name = ReceiverName;
+                            receiver.Type = ReceiverType;
+                            receiver.Bank = ReceiverBank;
+                            receiver.Card = ReceiverCard;
+
+                            // Only the first of several identical rows is collected, so every
+                            // later copy is reported against that first row.
+                            ReceiverRow first = receivers.FirstOrDefault(r => r.IsSameAs(receiver));
+                            if (first == null)
+                            {
+                                receivers.Add(receiver);
+                            }
+                            else
+                            {
+                                isError = true;
+                                strWrong.Append(string.Format("第{0}行： 与第{1}行重复！&nbsp;&nbsp;<br/>", receiver.RowNo, first.RowNo));
+                            }
                         }
                         else
                         {
@@ -132,16 +164,17 @@
                             }
                         }
                     }
-                    // Earlier inserts are kept when a later row fails, which is why the message
-                    // includes the count already imported. No script is registered when the sheet
-                    // has no rows.
+                    // Nothing has been stored up to this point. One wrong row keeps the whole
+                    // sheet out, so the corrected sheet can be imported again in full. No script
+                    // is registered when the sheet has no rows.
                     if (isError)
                     {
-                        string script = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！已导入数据" + recordcount.ToString() + "条');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + strWrong.ToString() + "');</script>";
+                        string script = "<script>javascript:HDialog.Info('数据格式有错误，本次未导入任何数据，请改正后重新导入！');$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>" + strWrong.ToString() + "');</script>";
                         ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", script);
                     }
                     else
                     {
+                        int recordcount = InsertReceivers(receivers);
                         string str = "<script>javascript:ImportSuccess(" + recordcount.ToString() + ")</script>";
                         ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", str);
                     }
@@ -149,6 +182,39 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// 写入检查通过的全部收款人并返回写入条数
+        /// </summary>
+        /// <param name="receivers"></param>
+        /// <returns></returns>
+        private int InsertReceivers(List<ReceiverRow> receivers)
+        {
+            // StationID is fixed at 0 and OrganCode comes from LoginOrganCorp.
+            long StationID = 0;
+            string OrganCode = LoginOrganCorp;
+            int CommID = AppGlobal.StrToInt(LoginCommID);
+            int recordcount = 0;
+            // Rows are stored one by one in sheet order. If an insert throws, the rows before it
+            // stay stored.
+            foreach (ReceiverRow receiver in receivers)
+            {
+                VelneRo rule = new VelneRo(LoginSQLConnStr);
+                rule.FENLEREX_NCVoucher_Receiver_Insert(
+                    StationID,
+                    OrganCode,
+                    CommID,
+                    receiver.MID,
+                    receiver.Name,
+                    receiver.Type,
+                    receiver.Bank,
+                    receiver.Card
+                );
+                recordcount++;
+            }
+            return recordcount;
+        }
+
         /// <summary>
         /// 保存上传的文件并返回保存路径
         /// </summary>
